The full-disk test restarts logging after a write failure but only clicks stop at the end, without checking anything. It should confirm that a run recovering from that failure writes well-formed rows and ends normally. A shared way to stop logging and check the result would serve this and later tests.

The first test stops logging with inline checks. After clearing the messages it clicks LogTimeStartStopButton and expects exactly "Confirm|Do you end the logging?" followed by "Confirm|Log finished". Then it asserts that is_loging is false and that ParameterSendButton is enabled again. The second test only goes as far as the header. It checks that next.csv starts with "Timer," and then clicks the button bare. A run that follows a failed one could leave is_loging set, skip the "Log finished" box, or keep Transmit disabled, and the test would still pass. The row after the header is also never checked, so a recovered run that writes malformed rows would pass too.

I want a StopLogging helper next to StartLogging. It clicks the button and asserts the two confirm messages, the cleared is_loging and the enabled ParameterSendButton. This mirrors how StartLogging already wraps the start click and its confirm message. Copying the checks into the second test would also work, but a helper names the operation and gives later tests one call for a clean stop. I leave the first test's inline checks alone. They already check the same things, and leaving them avoids touching a passing case.

In the second test, the wait condition already requires at least two lines in next.csv, so index 1 exists when I read it. I check it with the same pattern the first test uses for rows: a timestamp, then two pairs of a four-digit value starting with 1 and its negative. For example, "2024/05/01 10:15,1234,-1234,1250,-1250," matches. A row such as "2024/05/01 10:15,," would pass today but fails under the new check.

Under the current lines, a recovered run that stops without showing "Log finished" passes. With StopLogging it fails, because the message list would not equal the expected two entries. The unmount in the finally block still runs whether the assertions pass or fail. No checks are dropped or loosened.

@@ -25,6 +25,17 @@
             s.Messages.Clear();
             s.Click("LogTimeStartStopButton");
             Assert.Equal("Confirm|Do you start logging?", s.Messages[0]);
+        }
+
+        // Ends the logging and checks that it finished cleanly: both confirm boxes appear,
+        // is_loging is cleared and Transmit is enabled again.
+        static void StopLogging(Session s)
+        {
+            s.Messages.Clear();
+            s.Click("LogTimeStartStopButton");
+            Assert.Equal(new[] { "Confirm|Do you end the logging?", "Confirm|Log finished" }, s.Messages);
+            Assert.False(s.Get<bool>("is_loging"));
+            Assert.True(s.Get<Button>("ParameterSendButton").Enabled);
         }
 
         [Fact]
@@ -98,7 +109,9 @@
                     string next = Path.Combine(disk, "next.csv");
                     s.WaitFor(() => File.Exists(next) && File.ReadAllLines(next).Length >= 2, "a row");
                     Assert.StartsWith("Timer,", File.ReadAllLines(next)[0]);
-                    s.Click("LogTimeStartStopButton");
+                    // The recovered run writes proper rows and ends like any other run.
+                    Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d,(1\d{3},-1\d{3},){2}$", File.ReadAllLines(next)[1]);
+                    StopLogging(s);
                 }
                 finally
                 {
